A 7-byte KGH segment read that comes back with only some of its bytes is still accepted, and a CID is built from it. An incomplete read should be handled like any other failed read, so that no card number comes from truncated data.

Once the segment info arrives, the task picks the larger read when DataLength is at least 7 and the media has more than one entry; otherwise a shorter read covers segments of at least 3 bytes. Both variants end up in the same ReadTask handler, and that handler only asks for a non-null result with Count of at least 3. That bound suits the 3-byte read but is too weak for the 7-byte one, because the handler has no record of how much was asked for.

Take DataLength 10 on a media with two entries, which leads to the read built with 7, 0, 7. If 4 bytes come back, the present check passes, since 4 is at least 3, and bytes 0 to 2 become the CID. With the requested length remembered, 4 is compared with 7 and the result is refused, on the same path a null result takes. A full 7-byte result still yields a CID from its first three bytes, and a 3-byte read returning 3 bytes is accepted as it is now.

I keep the length in a private field, next to the other state the handlers already share. Raising the fixed bound to 7 would reject every good short read, and testing _Media.Count again in the read handler would repeat only half of the selection rule, as DataLength is not at hand there. The field is set to 3 before the selection and raised to 7 only in the larger branch, so a second pass through the segment info cannot inherit an old 7. It is always 3 or 7 by the time a read is judged, so GetRange(0, 3) stays within bounds.

I assume ReadTask probably hands back as many bytes as it was asked for when it succeeds; that still has to be checked. Tests should pin down a two-entry media with 7 bytes returned, the same with 3 to 6 bytes returned and no CID produced, and a single-entry media with exactly 3 bytes. BelreTixController uses the four-argument constructor, which needs no change.

@@ -37,6 +37,10 @@
         /// queued; it may be null.
         /// </summary>
         private UInt16? _UserKey;
+        /// <summary>
+        /// Number of bytes the queued ReadTask asks for; a result with fewer bytes is incomplete.
+        /// </summary>
+        private Int32 _RequestedLength;
 
         #region Constructors & Destructors
 
@@ -66,11 +70,15 @@
                 var result = (executedTask as GetSegmentInfoTask).TaskResultValue;
 
                 if (result != null) {
+                    // The short read is the default; only the larger read below raises this.
+                    _RequestedLength = 3;
+
                     // Picks the larger read only when the segment holds at least 7 data bytes and
                     // the media has more than one entry; for example, DataLength 10 with two
                     // entries queues the ReadTask built with 7, 0, 7.
                     if (result.DataLength >= 7 && _Media.Count > 1) {
                         // MCM1 has more then one layer
+                        _RequestedLength = 7;
                         AddTask(new ReadTask(_Media.SelectedTransponder
                                             , _FoundSegment.StampData
 
@@ -93,11 +101,11 @@
                     }
                 }
             } else if (executedTask is ReadTask) {
-                // Both read variants are handled here, so the 7-byte layout is checked with the
-                // same rule as the 3-byte one.
+                // Both read variants are handled here. Each has to deliver all the bytes it asked
+                // for, so a 7-byte read that was cut short does not pass as a good 3-byte one.
                 var resultData = (executedTask as ReadTask).TaskResultValue;
 
-                if (resultData != null && resultData.Count >= 3) {
+                if (resultData != null && resultData.Count >= _RequestedLength) {
                     // Only bytes 0 to 2 become the CID, even after the 7-value read. The
                     // constructor flag is false here, while the Legic access variant passes true.
                     CID value = new CID(resultData.GetRange(0, 3).ToArray(), false);
